A shop row can keep showing the previous item's icon and remark. When the row is reused and the new item's type is not one of those handled, the sprite and remark from the old item stay on screen next to the new name and price. The per-type display rules are also spread across a long chain of branches that repeat the same assignments. Every row should always match its current item. A type without display data should show no stale icon and an empty remark. The display rules for each type should be easy to read and extend.

Today `Activate` writes the name and price, asks `FishDefine.GetItemTypeById` for the item's type, and then runs an if/else-if chain over `Msg.ItemType`. Stone, ExchangeCard, FishFood, Diamond, Other and Gun each have a branch. Each branch sets `fishIcon.spriteName`, calls `fishIcon.MakePixelPerfect` with a scale and sets `LabelRemarks.text`. The file's own comment admits the gap: "a type not listed here leaves them as they were". No branch runs for any other type, so the icon and remark keep whatever the row showed before.

That matters because rows get activated repeatedly. The shop screen calls `Activate` with entries from its item, gun, card and farm lists, and a component that is activated again keeps its old widgets. Take a row that first showed a Gun item: its label holds the gun's `UseTime` and its icon holds the gun sprite. Now activate it with an item whose type falls outside the six branches. `LabelName` and `LabelPrice` change, but the gun sprite and the use-time text stay. The row then advertises one item with another item's picture and remark.

The second weakness is structural. The six branches all do the same three writes with small differences. Exchange cards scale by 0.75, Other items by 0.9, FishFood fills the remark from `sid.Remarks`, and Gun fills it from `UseTime`. Everything else gets `string.Empty`. The ExchangeCard, Other and Gun branches each index their `FishDefine` table two or three times with the same `data.Id`. FishFood and Diamond differ only in the remark. The two magic factors sit inline with only a comment to explain them. Adding a type means copying a branch and hoping the three writes stay in the same order.

I want one place that decides, per type, three values: a sprite name, a scale and a remark. A single tail then applies them, and a default path explicitly clears the row. A `switch` on the type suits this better than a longer if-chain. The cases can share a body, which FishFood and Diamond need, and the `default` label states plainly what happens to everything unlisted. I move this into a private `RefreshLook` that reads `data.Id`. `Activate` keeps its public shape, and the callers that pass a `Msg.ShopItem` compile and behave as before. The clearing lives in a small `ClearLook`, so the intent has a name. The 0.75 and 0.9 factors become named constants next to the fields.

One alternative is to reset the icon and remark at the top of `Activate` and leave the chain as it is. That fixes staleness, but it writes every widget twice on each activation and keeps the duplication. It also still leaves the unlisted case implicit. Another option is a lookup table from type to a delegate. That is heavier than this file needs, and the `FishDefine` accessors differ in shape anyway. Stones and shop items come from `GetStoneDataByItemId` and `GetShopItemDataByItemId`; the others are indexers. The switch keeps each accessor call exactly as it is written today.

Behaviour for the six known types must not move. Each case computes the same sprite name the old branch assigned. The scale is the same expression: `SpriteScale` for Stone, FishFood, Diamond and Gun; `SpriteScale * ExCardScaleFactor` for exchange cards; `SpriteScale * OtherScaleFactor` for Other. The remark is `sid.Remarks` for FishFood, `UseTime` for Gun and `string.Empty` for the rest. The tail applies them in the original order: sprite name, then `MakePixelPerfect`, then remark text. For an exchange card whose configured scale is 1, the old and new code both call `MakePixelPerfect(0.75f)` and leave the remark empty. For a FishFood item, both show `sid.Remarks`.

The only visible difference is for types outside the switch. Before, the gun example above kept the gun sprite and its use-time remark. Now `ClearLook` sets `fishIcon.spriteName` to an empty string and `LabelRemarks.text` to an empty string, so the row shows the new name and price with no leftover picture or text. I skip `MakePixelPerfect` in that path, because there is no sprite to size. The comment inside `Activate` describes the old "leaves them as they were" behaviour, and the header comment at the top of the file says nothing about unlisted types, so I reword them to describe the clearing.

On types: I keep the scale in a local `float`, because the existing code already passes `SpriteScale * 0.75f` straight to `MakePixelPerfect`. That means the scale is probably a float, or an int that widens to one. The sprite name and remark are strings, since they are assigned to `spriteName` and to a label's `text`. `Msg.ItemType` is compared with `==` against named members, so it is almost certainly an enum and works as a switch governor. The exchange-card, Other and Gun entries are read once into a `var` local, which avoids repeating the indexer without assuming the entry type's name.

The buy button binding and `Buy` are untouched. `Buy` still passes `data` unchanged to the confirm frame, and the `data` field is set before `RefreshLook` runs. `RefreshLook` reads `data.Id` from the field that `Activate` has just assigned.

A test should activate one row first with a Gun item and then with an item of an unlisted type. It should assert that the remark is empty and the sprite name is empty after the second call. It should also check each known type once: the exchange card and Other scales should be the configured scale times 0.75 and 0.9, FishFood should show its remarks, and Gun should show its use time, all matching what the old branches produced.

@@ -1,7 +1,8 @@
 /*
  * Fills one shop row from a Msg.ShopItem. Activate sets the name and price, picks the icon, scale
- * and remark by the item's type from FishDefine, and binds the buy button, which opens the confirm
- * dialog with this data as a BuyItem request.
+ * and remark by the item's type from FishDefine (clearing both for a type without display data, so
+ * a reused row never keeps the previous item's look), and binds the buy button, which opens the
+ * confirm dialog with this data as a BuyItem request.
  */
 using UnityEngine;
 using Msg;
@@ -19,6 +20,14 @@
     /// </summary>
 	private Msg.Item item;
 	/// <summary>
+	/// 兑换卡图标在配置缩放上的系数
+	/// </summary>
+	private const float ExCardScaleFactor = 0.75f;
+	/// <summary>
+	/// 其他道具图标在配置缩放上的系数
+	/// </summary>
+	private const float OtherScaleFactor = 0.9f;
+	/// <summary>
 	/// 激活Shopitem
 	/// </summary>
 	/// <param name="data"></param>
@@ -29,55 +38,82 @@
 		LabelName.text = data.Name;
 		LabelPrice.text = data.Price.ToString ();
 		
-		// Icon and remark come from a different FishDefine table per type; a type not listed here
-		// leaves them as they were.
+		// Icon and remark come from a different FishDefine table per type; a type without display
+		// data gets an empty icon and remark.
+		RefreshLook();
+
+		UIEventListener.Get (ButtonEnter.gameObject).onClick = Buy;
+	}
+	/// <summary>
+	/// 按商品类型从FishDefine中取图标、缩放与备注并刷新显示
+	/// </summary>
+	private void RefreshLook()
+	{
 		Msg.ItemType itemType = FishDefine.GetItemTypeById(data.Id);
-		
-		if (itemType == Msg.ItemType.Stone) 
+		string spriteName;
+		float scale;
+		string remarks = string.Empty;
+
+		switch (itemType)
+		{
+		case Msg.ItemType.Stone:
 		{
 			//FishStoneItem
 			FishStoneData fsd = FishDefine.GetStoneDataByItemId(data.Id);
-			fishIcon.spriteName = fsd.SpriteName;
-			fishIcon.MakePixelPerfect (fsd.SpriteScale);
-			LabelRemarks.text = string.Empty;
+			spriteName = fsd.SpriteName;
+			scale = fsd.SpriteScale;
+			break;
 		}
-		else if (itemType == Msg.ItemType.ExchangeCard)
+		case Msg.ItemType.ExchangeCard:
 		{
-			fishIcon.spriteName = FishDefine.GetExCardItem [data.Id].SpriteName;
-			// Exchange cards are drawn at 0.75 of their configured scale and Other items at 0.9.
-			fishIcon.MakePixelPerfect (FishDefine.GetExCardItem [data.Id].SpriteScale * 0.75f);
-			LabelRemarks.text = string.Empty;
+			var card = FishDefine.GetExCardItem [data.Id];
+			spriteName = card.SpriteName;
+			scale = card.SpriteScale * ExCardScaleFactor;
+			break;
 		}
-		else if (itemType == Msg.ItemType.FishFood)
+		case Msg.ItemType.FishFood:
+		case Msg.ItemType.Diamond:
 		{
 			ShopItemData sid = FishDefine.GetShopItemDataByItemId(data.Id);
-
-			fishIcon.spriteName = sid.SpriteName;
-			fishIcon.MakePixelPerfect (sid.SpriteScale);
-			LabelRemarks.text = sid.Remarks;
+			spriteName = sid.SpriteName;
+			scale = sid.SpriteScale;
+			// Only fish food (and guns below) fill the remark label.
+			if (itemType == Msg.ItemType.FishFood)
+				remarks = sid.Remarks;
+			break;
 		}
-		else if(itemType == Msg.ItemType.Diamond)
+		case Msg.ItemType.Other:
 		{
-			ShopItemData sid = FishDefine.GetShopItemDataByItemId(data.Id);
-			fishIcon.spriteName = sid.SpriteName;
-			fishIcon.MakePixelPerfect (sid.SpriteScale);
-			LabelRemarks.text = string.Empty;
+			var other = FishDefine.GetOtherItem[data.Id];
+			spriteName = other.SpriteName;
+			scale = other.SpriteScale * OtherScaleFactor;
+			break;
 		}
-		else if (itemType == Msg.ItemType.Other)
+		case Msg.ItemType.Gun:
 		{
-			fishIcon.spriteName = FishDefine.GetOtherItem[data.Id].SpriteName;
-			fishIcon.MakePixelPerfect (FishDefine.GetOtherItem[data.Id].SpriteScale*0.9f);
-			LabelRemarks.text = string.Empty;
+			var gun = FishDefine.GetGunItem[data.Id];
+			spriteName = gun.SpriteName;
+			scale = gun.SpriteScale;
+			remarks = gun.UseTime;
+			break;
 		}
-		else if(itemType == Msg.ItemType.Gun)
-		{
-			fishIcon.spriteName = FishDefine.GetGunItem[data.Id].SpriteName;
-			fishIcon.MakePixelPerfect(FishDefine.GetGunItem[data.Id].SpriteScale);
-			// Only guns and fish food fill the remark label, guns with their UseTime.
-			LabelRemarks.text = FishDefine.GetGunItem[data.Id].UseTime;
+		default:
+			// 没有显示数据的类型：清空图标与备注，避免复用的行残留上一个商品的显示
+			ClearLook();
+			return;
 		}
 
-		UIEventListener.Get (ButtonEnter.gameObject).onClick = Buy;
+		fishIcon.spriteName = spriteName;
+		fishIcon.MakePixelPerfect (scale);
+		LabelRemarks.text = remarks;
+	}
+	/// <summary>
+	/// 清空图标与备注
+	/// </summary>
+	private void ClearLook()
+	{
+		fishIcon.spriteName = string.Empty;
+		LabelRemarks.text = string.Empty;
 	}
 	//点击buy
     public void Buy( GameObject button)
